Durations only work in one direction today. When an attendant corrects a punch, there is no way to say how far the mark moved: a mark put earlier counts as zero minutes. A negative count also prints badly, with a sign on both the hours and the minutes. We want the signed number of minutes between an original and a corrected mark, and wording for it such as "15 minutes earlier", "1 hour later" or "no change". Negative counts should carry a single leading sign, "-1:15" in figures and "minus 1 hour 15 minutes" in words. Shift lengths and non-negative output must stay as they are.

The class measures elapsed time for shifts, and that purpose is built into Between: it subtracts the minute of the clock-in from the minute of the clock-out and clamps the result at zero with Math.Max. For a shift that is the right answer, because nobody works less than nothing. For a correction it is the wrong one. If a mark at 9:03 PM is corrected to 8:48 PM on the same day, asking Between for the distance gives 0, which is also what an untouched mark gives. The direction and the size of the move are both gone.

The formatting side has the matching gap. Text divides by 60 and takes the remainder, and C# carries the sign into both results. Its own comment admits that -75 comes out as -1:-15. Smaller counts are odder still: for -3 the hour is a plain 0 and the remainder formats as -03, so the text is 0:-03. Words does the same arithmetic, so -75 becomes "-1 hours -15 minutes", and -60 becomes "-1 hours", because the singular test compares with 1 and never matches -1.

So I need two things: a signed count, and formatting that treats the sign as belonging to the whole figure. I don't want to loosen Between to get the first. ClockShift takes its minutes from it, and the clamp is documented behaviour. Instead I add Change, which returns the plain difference between the corrected and the original minute, and let Between apply its clamp on top of that. The subtraction then lives in one place, and Between returns exactly what it returns now for every pair of instants.

For Text I take the sign from the count itself and make each part positive after the division. Reading the sign from the hour part would fail for anything under an hour, since -3 / 60 is 0 and has no sign to offer. Negating the whole count first would be tidier to read, but the smallest long has no positive counterpart and Math.Abs throws on it. Taking the absolute value of the quotient and the remainder avoids that at no cost. With this, -75 gives -1:15 and -3 gives -0:03, while 465 still gives 7:45 and 3 still gives 0:03.

Words gets the same treatment of its two parts, and that also repairs the singular, since the comparison with 1 now sees a positive hour or minute. The sign becomes the word "minus" in front of the finished phrase, because this method exists to produce words and a bare dash before "1 hour" is easily missed. So -60 reads "minus 1 hour" and -75 reads "minus 1 hour 15 minutes". Zero is not below zero, so it remains "0 minutes", and positive counts follow the same branches as before.

"Minus 15 minutes" is still not how anyone describes a moved punch, so Moved puts the direction after the size: the absolute change in words, then "earlier" or "later". In the 9:03 PM to 8:48 PM case Change gives -15 and Moved gives "15 minutes earlier"; the reverse gives "15 minutes later". A zero change needs its own answer, because "0 minutes later" would be silly, so it says "no change". Taking Math.Abs of the whole change is safe here, since the distance between two DateTimeOffset values in minutes is nowhere near the limits of a long.

"No change" is a statement about minutes, not ticks. Two instants twenty seconds apart inside the same minute count as unchanged, while two that straddle a minute boundary by a second count as one minute apart. That follows from each mark being a whole minute, and it is the same view of time that shift lengths already take, so I keep it and say so in the comment on Moved.

Hours needs no new arithmetic. It divides as decimal and rounds halves away from zero, which is symmetric, so -75 already gives -1.25 just as 75 gives 1.25. I only state that in its summary, because signed counts are now a supported input and the rounding mode is what makes them safe there. The class remarks also need a sentence, since they speak only of totals. The hours report passes shift minutes and per-person sums to Text; those are probably never negative, so the report should read as it does now.

Tests should pin Text at 465, 3, 0, -3, -60 and -75, and at long.MinValue simply to show that it does not throw. Words deserves 63, 120, 0, -1, -60 and -75, which covers both singulars under a sign. For the pair of instants I would check that Between still gives 0 when the second is earlier while Change gives the negative count, that swapping the arguments of Change flips its sign, and that two marks with different offsets but the same UTC instant give "no change" from Moved.

@@ -7,7 +7,8 @@
 /// Every total the mini PC shows is elapsed time between two of these marks. Minutes are
 /// computed by scaling the UTC tick count down to whole minutes, so the offset either end
 /// carried drops out: no zone has to be resolved, and crossing a DST transition adds or loses
-/// no time.
+/// no time. A count can also say how far a correction moved a mark; it is then negative when
+/// the mark was moved back, and the sign is written once, ahead of the whole figure.
 /// </remarks>
 public static class ClockMinutes
 {
@@ -20,23 +21,34 @@
     /// <summary>How many whole elapsed minutes separate two points in time — never negative.</summary>
     /// <remarks>Zone-independent: both ends are read as UTC.</remarks>
     public static long Between(DateTimeOffset clockIn, DateTimeOffset clockOut) =>
-        Math.Max(0L, Of(clockOut) - Of(clockIn));
+        Math.Max(0L, Change(clockIn, clockOut));
 
-    /// <summary><paramref name="minutes"/> as hours and minutes: <c>7:45</c>, <c>0:03</c>.</summary>
+    /// <summary>How many whole minutes a correction moved a mark — negative when it was moved back.</summary>
+    /// <remarks>
+    /// The signed side of <see cref="Between"/>: a shift cannot last less than nothing, but a
+    /// corrected mark can well be earlier than the one it replaces.
+    /// </remarks>
+    public static long Change(DateTimeOffset original, DateTimeOffset corrected) =>
+        Of(corrected) - Of(original);
+
+    /// <summary><paramref name="minutes"/> as hours and minutes: <c>7:45</c>, <c>0:03</c>, <c>-1:15</c>.</summary>
     public static string Text(long minutes)
     {
-        // C# division truncates toward zero, so a negative count gives a negative hour and a
-        // negative minute, e.g. -75 gives -1:-15.
-        var invariant = CultureInfo.InvariantCulture;
-        // Example: 465 minutes gives 7:45; 3 gives 0:03.
-        return string.Create(invariant, $"{minutes / 60}:{minutes % 60:00}");
+        // The sign comes from the count, not from the hour: -3 has an hour of 0, which has none.
+        // Each part is made positive after dividing, so even the smallest long does not overflow.
+        var sign = minutes < 0 ? "-" : "";
+        var hours = Math.Abs(minutes / 60);
+        var remainder = Math.Abs(minutes % 60);
+        // Example: 465 minutes gives 7:45; 3 gives 0:03; -75 gives -1:15; -3 gives -0:03.
+        return string.Create(CultureInfo.InvariantCulture, $"{sign}{hours}:{remainder:00}");
     }
 
     /// <summary>
     /// <paramref name="minutes"/> in the unit a pay calculation multiplies — hours to two
     /// decimals, halves away from zero. It exists so that one definition is shared rather
     /// than to change an answer: hours are elapsed whole minutes rounded once, at two
-    /// decimals.
+    /// decimals. A negative count gives the negative of what the same count gives without its
+    /// sign.
     /// </summary>
     public static decimal Hours(long minutes) =>
         Math.Round(minutes / 60m, 2, MidpointRounding.AwayFromZero);
@@ -44,12 +56,24 @@
     /// <summary><paramref name="minutes"/> in words: <c>1 hour 3 minutes</c>, <c>42 minutes</c>.</summary>
     public static string Words(long minutes)
     {
-        // Example: 63 minutes gives 1 hour 3 minutes; 120 gives 2 hours; 0 gives 0 minutes.
-        var hours = minutes / 60;
-        var remainder = minutes % 60;
+        // Example: 63 minutes gives 1 hour 3 minutes; 120 gives 2 hours; 0 gives 0 minutes;
+        // -75 gives minus 1 hour 15 minutes.
+        var hours = Math.Abs(minutes / 60);
+        var remainder = Math.Abs(minutes % 60);
         var hourText = hours == 1 ? "1 hour" : string.Create(CultureInfo.InvariantCulture, $"{hours} hours");
         var minuteText = remainder == 1 ? "1 minute" : string.Create(CultureInfo.InvariantCulture, $"{remainder} minutes");
-        return hours == 0 ? minuteText : remainder == 0 ? hourText : $"{hourText} {minuteText}";
+        var text = hours == 0 ? minuteText : remainder == 0 ? hourText : $"{hourText} {minuteText}";
+        return minutes < 0 ? "minus " + text : text;
+    }
+
+    /// <summary>How far a correction moved a mark, in words: <c>15 minutes earlier</c>, <c>1 hour later</c>.</summary>
+    /// <remarks>Two instants within the same minute are the same mark, and read <c>no change</c>.</remarks>
+    public static string Moved(DateTimeOffset original, DateTimeOffset corrected)
+    {
+        var change = Change(original, corrected);
+        if (change == 0)
+            return "no change";
+        return Words(Math.Abs(change)) + (change < 0 ? " earlier" : " later");
     }
 
     /// <summary>Local 12-hour clock time, e.g. <c>9:03 PM</c>.</summary>
